When the folder typed or stored in either folder box of the report options form no longer exists, Browse forgets the path and opens at the dialog's own default. The user must then click down through the whole tree again, even if only the last subfolder was renamed or removed. Browse should start at the closest folder on that path that still exists, for both boxes.

CBZ and OBZ begin alike: each reads its text box into selectedPath, asks Directory.Exists about it, and on the answer chosen by a constant sets selectedPath to string.Empty. That answer is almost certainly "does not exist", as the summary on CBZ says such a path can be dropped so that the dialog opens at its own default. The whole path is thrown away even when most of it is still valid. For a report folder that is the common case: a month or year subfolder gets moved while its parent stays put.

I want to keep the existing test as it stands and change only what happens inside the branch. Instead of an empty string, selectedPath gets the nearest ancestor that exists, or an empty string if there is none. Leaving the comparison with the constant alone means a folder that passes today is treated exactly as before. A fixed fallback such as the documents folder would be simpler, but it ignores what the user already entered. Writing the loop into each handler would duplicate it, so one private static helper serves both.

Take IK holding D:\Reports\2024\March when only D:\Reports is left. Assuming the branch runs for missing folders, selectedPath becomes "" today and the dialog has nothing to start from. With the helper, the walk tries D:\Reports\2024, then D:\Reports, and stops there, so selectedPath is D:\Reports. For Z:\Old with no Z: drive, the walk reaches Z:\, Path.GetDirectoryName then returns null, and the helper turns that into "", the same value as now. A path to an existing file inside D:\Reports also resolves to D:\Reports, which is a sensible start.

The text is whatever the user typed, so the helper must not bring in new failures. Directory.Exists returns false for malformed text, but Path.GetDirectoryName can throw ArgumentException, or PathTooLongException for very long input. Both are caught and give an empty string, which is today's outcome. Empty text never enters the loop, and trimming first keeps text made only of blanks from reaching GetDirectoryName. The loop always ends, because each step shortens the path until it is empty or null. One cost remains: a dead network path may be probed at several levels instead of once, so opening the dialog could take longer there. I accept that, since the walk goes no higher than the share or drive root.

A user will notice one more thing: confirming the dialog straight away can now put the ancestor folder into the box, since it is already selected. That follows from giving the dialog a starting point, and it is visible before confirming. The summary and the comment in CBZ describe the path as dropped or cleared, so both need rewording. A test should pin down the helper's results for a missing leaf, two missing levels, a missing drive, blank text and text with invalid characters, and then check by hand that both Browse buttons open at the surviving parent.

@@ -254,17 +254,41 @@
         }
 
         /// <summary>
-        /// Lets the user choose a folder for IK. A path that does not exist can be dropped first,
-        /// so the dialog opens at its own default. IK is overwritten only when the dialog result
-        /// and the chosen path pass the check below.
+        /// Walks up from path and returns the first folder that exists, or an empty string when
+        /// there is none or the text is not a usable path. CBZ and OBZ use it to pick the folder
+        /// their dialogs start in.
+        /// </summary>
+        private static string NearestExistingFolder(string path) {
+            string folder = path.Trim();
+            try {
+                // GetDirectoryName returns null at a root and an empty string for a bare name, so
+                // the loop always ends.
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException) {
+                return string.Empty;
+            }
+            catch (PathTooLongException) {
+                return string.Empty;
+            }
+            return folder ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Lets the user choose a folder for IK. A path that does not exist can be replaced first
+        /// by its nearest existing parent, so the dialog opens close to it; with no such parent it
+        /// opens at its own default. IK is overwritten only when the dialog result and the chosen
+        /// path pass the check below.
         /// </summary>
         private void CBZ(object source, EventArgs e) {
             string selectedPath = this.IK.Text;
             // Directory.Exists returns false instead of throwing for null, empty or malformed
             // paths, so such text in IK counts as not existing here. The constant decides which
-            // answer clears selectedPath.
+            // answer sends selectedPath through NearestExistingFolder.
             if ((Directory.Exists(selectedPath) ? 1 : 0) == A.GC.T(0x1196c)) {
-                selectedPath = string.Empty;
+                selectedPath = NearestExistingFolder(selectedPath);
             }
             FolderBrowserDialog dialog = new FolderBrowserDialog();
             // Whether the current path is preset in the dialog depends on its emptiness compared
@@ -298,7 +322,7 @@
         private void OBZ(object source, EventArgs e) {
             string selectedPath = this.VK.Text;
             if ((Directory.Exists(selectedPath) ? 1 : 0) == A.GC.T(0x11984)) {
-                selectedPath = string.Empty;
+                selectedPath = NearestExistingFolder(selectedPath);
             }
             FolderBrowserDialog dialog = new FolderBrowserDialog();
             if ((string.IsNullOrEmpty(selectedPath) ? 1 : 0) == A.GC.T(0x11988)) {
